When copy security is not available for the current print settings, its edit button goes dead, but the row around it still reports itself as enabled and keeps the visibility it had when the dialog was set up. Users see a live-looking row that does nothing.

Let whoever sets up the row choose what happens while the setting is unavailable: leave it as today, disable it, or hide it. With either new choice, the row should follow later changes to the copy-security setting, including its own visibility. The choice may be made before or after setup. Without one, nothing changes.

The button and the row answer the same question differently today. canOpenSettings looks up ns0000:JobCopySecurity, requires IsAvailable to be true and the current value to differ from ns0000:Off, so the button is correctly dead when the setting is unavailable. The row ignores availability altogether: initialisation sets IsEnabled to true unconditionally and copies IsVisible from the setting.

The timing differs as well. When PrinterSettingChanged reports ns0000:JobCopySecurity, the handler only calls RaiseCanExecuteChanged on the command. Nothing there touches IsEnabled or IsVisible, so even a correct value at setup would go stale if availability changed while the dialog is open. The need is therefore both a rule for the row and a second moment at which the rule is applied.

I make this a choice rather than a new fixed rule. Some layouts probably want the row to stay in place so that the dialog does not jump, and others want it gone. The class is also created in the settings factory with a plain parameterless constructor, and that must keep giving the row it gives now. A property with a default that means "keep the row" satisfies this, and a creator that wants something else can set it in an object initialiser.

An enum with three values fits better than two booleans. Separate flags for disabling and hiding would allow a combination with no useful meaning, since a hidden row gains nothing from being disabled too. KeepRow, DisableRow and HideRow are mutually exclusive, and KeepRow comes first so that it is also the enum's zero value.

The other route would be to tie the row to the command's CanExecute result. That is wrong, because the command is also refused when the value is ns0000:Off. If the row disabled or hid itself for Off, the user could probably no longer reach the control that turns copy security on. The row must depend on availability alone, so I take the availability half of the condition into a small helper that both canOpenSettings and the row use. The comparison stays IsAvailable == true, so the button's result does not change.

Take a setting with IsAvailable false, IsVisible true and value ns0000:Off. Under the present lines the button is refused, while the row gets IsEnabled true and IsVisible true. With KeepRow the outcome is exactly the same. With DisableRow the row gets IsEnabled false and IsVisible true. With HideRow it gets IsEnabled true and IsVisible false.

Now suppose that setting becomes available while the value remains ns0000:Off, and a change for ns0000:JobCopySecurity is raised. At present only the command is asked again, and it still refuses because of the Off value. Under the new lines DisableRow brings IsEnabled back to true and HideRow brings IsVisible back to the setting's own value, which is true here. The button stays refused in both cases, which is right: the row is usable again, but there is nothing to edit until copy security is on.

A setting that is itself marked invisible must never be revealed by this option. The row therefore takes IsVisible from the setting in every case except HideRow combined with unavailability, where it is forced to false. An available setting with IsVisible false gives a hidden row under all three choices. In the two new modes a refresh re-reads this visibility as well as the enabled state, and the property's documentation should say so, because KeepRow takes it only at Invoke or when it is chosen again later.

For KeepRow the change handler must leave the row alone. Re-reading IsVisible there would look harmless, but it could overwrite a visibility that something else has assigned since setup, and existing users have not asked for that. So the handler refreshes the row only when one of the new choices is active. The refresh merely assigns values computed from the current setting, so running it more than once for one change gives the same result each time.

The choice may be made before Invoke, when the print settings have not been read by this object, or after it. Before Invoke the setter should only store the value, and initialisation then applies it. Afterwards it should apply at once, including a switch back to KeepRow, which must restore IsEnabled to true and the setting's own visibility. A private flag set right after the first application tells the two situations apart. I prefer it to testing CopySecuritySetting for null, because that property has a public setter and may be filled by someone else. Setting the same choice again does nothing.

The refresh looks the setting up through the current print settings, just as canOpenSettings does, rather than using the stored CopySecuritySetting. If the current settings object were ever replaced, the button and the row would then still judge the same entry. I also rely on an availability change being announced under the name ns0000:JobCopySecurity. The command already depends on that announcement, so the row will be as up to date as the button, though it is worth checking that the settings model does raise it. It also has to be checked that the base Invoke does not assign IsEnabled or IsVisible afterwards; the existing assignments in the same place would probably suffer equally if it did.

Tests should pin down the default first: an unavailable setting leaves the row enabled with the setting's visibility, and a later change does not reassign either. Then each new choice needs an unavailable start, a change to available and a change back. One case should use an available setting whose value is ns0000:Off, to prove that Off neither disables nor hides the row. The last cases are a choice made after Invoke, which must act immediately, and a return to KeepRow from a hidden row.

@@ -5,7 +5,8 @@
  * and subscribes to setting-change events. It also keeps the companion
  * ns0000:JobCopySecurityOption setting for the view and hides that setting's own label. The
  * button's CanExecute is re-evaluated on each change to the main setting, and it allows opening
- * only while the setting is available and not Off.
+ * only while the setting is available and not Off. UnavailableRowBehavior chooses what the row
+ * itself does while the setting is not available; by default the row is left as Invoke set it.
  */
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 using VALLANOR.V4DriverCommonLib.Util;
@@ -16,6 +17,21 @@
 
 namespace VALLANOR.V4DriverCommonLib.ViewModel.Settings
 {
+    /// <summary>
+    /// Tells what the copy-security row does while ns0000:JobCopySecurity is not available.
+    /// </summary>
+    public enum CopySecurityUnavailableBehavior
+    {
+        /// <summary>The row stays enabled and keeps the visibility read by Invoke.</summary>
+        KeepRow,
+
+        /// <summary>The row stays in place but is disabled.</summary>
+        DisableRow,
+
+        /// <summary>The row is hidden.</summary>
+        HideRow
+    }
+
     public class CopySecuritySettingViewModel : SettingViewModel
     {
         #region Constants
@@ -32,6 +48,30 @@
         /// Holds the ns0000:JobCopySecurityOption setting, whose label InitViewModel turns off.
         /// </summary>
         public PrinterSetting CopySecurityTypeSetting { get; set; }
+
+        // Becomes true once Invoke has applied the row state for the first time.
+        private bool _isRowStateApplied = false;
+
+        private CopySecurityUnavailableBehavior _unavailableRowBehavior = CopySecurityUnavailableBehavior.KeepRow;
+        /// <summary>
+        /// Chooses what the row does while the copy-security setting is not available. With
+        /// DisableRow and HideRow the enabled state and the visibility are read again on each
+        /// change to the setting. A value set before Invoke is applied by Invoke, a later one
+        /// at once.
+        /// </summary>
+        public CopySecurityUnavailableBehavior UnavailableRowBehavior
+        {
+            get { return _unavailableRowBehavior; }
+            set
+            {
+                if (_unavailableRowBehavior == value)
+                    return;
+
+                _unavailableRowBehavior = value;
+                if (_isRowStateApplied)
+                    UpdateRowState();
+            }
+        }
 
         #endregion
 
@@ -82,7 +122,7 @@
         private bool canOpenSettings()
         {
             PrinterSetting copySecuritySetting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobCopySecurity"];
-            return copySecuritySetting.IsAvailable == true &&
+            return isSettingAvailable(copySecuritySetting) &&
                     copySecuritySetting.GetCurrentValue().ToString().ToUpper() != "ns0000:Off".ToUpper();
         }
 
@@ -107,8 +147,8 @@
 
             this.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(PrintHelper.RemovePrefix("ns0000:JobCopySecurity"));
             this.ButtonDisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_EDIT_ELLIP");
-            this.IsEnabled = true;
-            this.IsVisible = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobCopySecurity"].IsVisible;
+            UpdateRowState();
+            _isRowStateApplied = true;
             ControlId = "ns0000:JobCopySecurity";
             CopySecuritySetting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobCopySecurity"];
             // The companion option setting is fetched here and its label is hidden.
@@ -123,7 +163,33 @@
         private void CurrentPrintSettings_PrinterSettingChanged(string settingName)
         {
             if (settingName == "ns0000:JobCopySecurity")
+            {
                 (this.OpenCopySecuritySettings as DelegateCommand).RaiseCanExecuteChanged();
+                // KeepRow leaves the row as it is after Invoke.
+                if (_unavailableRowBehavior != CopySecurityUnavailableBehavior.KeepRow)
+                    UpdateRowState();
+            }
+        }
+
+        /// <summary>
+        /// Sets IsEnabled and IsVisible from the current setting and UnavailableRowBehavior. The
+        /// value Off plays no part here, so the row stays usable for turning copy security on.
+        /// </summary>
+        private void UpdateRowState()
+        {
+            PrinterSetting copySecuritySetting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobCopySecurity"];
+            bool available = isSettingAvailable(copySecuritySetting);
+
+            this.IsEnabled = available || _unavailableRowBehavior != CopySecurityUnavailableBehavior.DisableRow;
+            if (!available && _unavailableRowBehavior == CopySecurityUnavailableBehavior.HideRow)
+                this.IsVisible = false;
+            else
+                this.IsVisible = copySecuritySetting.IsVisible;
+        }
+
+        private static bool isSettingAvailable(PrinterSetting setting)
+        {
+            return setting.IsAvailable == true;
         }
         #endregion
     }
